The outstanding mail page cannot be opened for a particular template. It always starts with the plain template list, so a link from elsewhere can only bring the user to the page and leave the choosing to them. The subject and message are loaded only when the user changes the list by hand.

Let a link name a template with an optional `templateid` query value. The page should then open with that template chosen and its content loaded, just as if the user had picked it. If the template is not in the list, tell the user. Links without `templateid` must behave as today.

On the initial request, `Page_Load` calls `FillTemplate` to bind `ddltemplete` and then attaches an `onChange` attribute that calls `ddlch`. That attribute is the only thing in this block that triggers `ddlch`. Nothing here reads a template choice from the request, so a caller who already knows which template is wanted has no way to pass it on.

Selecting the item on the server would be only half of the feature. A browser raises a change event when the user changes a list, not when the list arrives with an item already selected. If I only set the selection, the drop-down would show the right name while `txtsubject` and `txtmsg` stayed as they were. That would be worse than today, because the page would look ready when it is not. The selection and the run of `ddlch` therefore have to go together.

The handler text is currently built inline, from the `ClientID` values of the four controls and a final `0`. I need exactly the same call in two places: the `onChange` attribute and a script that runs once when the page opens. Building it in one method, `GetTemplateChangeScript`, keeps the two from drifting apart. The attribute text stays what it is now, because the concatenation itself does not change.

The obvious alternative is to fill `txtsubject` and `txtmsg` on the server. That would need a second query for the template body, and it would duplicate whatever `ddlch` does with `ddlmsg`. Running the existing handler gives the same outcome as a manual pick by construction, so I prefer it. `RegisterStartupScript` suits this, because it places the script near the end of the form, after the form's controls, so the element IDs passed to `ddlch` resolve.

The order on the server matters. `FindByValue` can only find something after `DataBind` has filled the items, so the requested template is applied after `FillTemplate` returns. I keep it in its own method, `ApplyRequestedTemplate`, so that binding stays purely about the reader and the selection step has the handler text passed to it.

Take a list whose values are 4, 7 and 9, and a request with `templateid=7`. Under the present lines the value is ignored, the drop-down shows its default entry, and `ddlch` waits for a change. Under the new lines `FindByValue("7")` returns the second item, `SelectedIndex` becomes 1, and the startup script calls `ddlch` with the same arguments as the attribute. With `templateid=4` the index is 0, and the handler still runs. That case matters because a browser normally shows the first entry as selected already, and picking an entry that is already selected raises no change event.

A request for `templateid=12` against the same list finds nothing. Staying silent would be misleading, since the user followed a link for one template and would see another name in the drop-down. The page therefore leaves the selection alone and shows an alert asking the user to choose. The message is a fixed text without the requested value, so it needs no escaping and cannot break the script.

There is one likely cause of that miss which link authors should know about. `GetTemplate` passes `@outstandingflag` as 1 when `Outstangingflg` is 0 and as 2 otherwise, and that flag probably decides which templates come back. A link to a template from the second group must then carry a matching `singlemail` value as well. I considered searching the other group automatically, but that would show a list that contradicts the mode the page was opened in. A comment beside the flag states the dependency instead.

A missing `templateid` must leave the page exactly as it is now, so the method returns before it touches the selection or registers any script. I treat an empty or blank value the same way, because a link built with no template to hand can easily produce `templateid=`. Surrounding spaces are trimmed before the lookup. The value stays a string, because list item values are strings, and a non-numeric value simply fails to match and needs no conversion error handling.

Postbacks need care too. If the requested template were applied again on every request, it would override a later choice by the user and could overwrite text they had edited. The call therefore sits inside the existing `!IsPostBack` block, next to the binding, and the comment there now covers both reasons.

Two things outside this code still have to be checked. The item values of `ddltemplete` should be the template ids, which the list's data field settings in the markup probably arrange. `ddlch` must also be defined by the time the startup script runs. If its script were loaded below the form, the call would fail when the page opens even though the `onChange` attribute works later.

A test should pin down the rendered page for five requests: no `templateid`, a blank one, one that matches the first entry, one that matches a later entry, and one that matches nothing. The first two must contain no startup script from this feature. The two matches must have the right option selected and a startup call identical to the `onChange` text. The miss must contain the alert and no startup call to `ddlch`. A postback after a matching request should keep the user's own selection and register nothing.

@@ -1,6 +1,9 @@
 /*
  * Fills the email template drop-down and wires it to a client-side handler. On the first load,
  * FillTemplate binds the list from the reader that GetTemplate opens, then disposes it.
+ * The optional templateid query value names a template to open the page with: that template is
+ * selected and the client-side handler runs once for it. If the list does not contain it, the
+ * user is told so.
  * GetTemplate sets the stored procedure's outstanding flag from the optional singlemail query
  * value: a missing value or 0 gives 1, and any other number gives 2. Every response is marked
  * no-cache, so the browser requests the page again instead of reusing a stored copy.
@@ -30,6 +33,10 @@
     public string selectRP;
     public string grpno;
 
+    // Query value that names the template to open the page with.
+    private const string TemplateQueryKey = "templateid";
+    private const string TemplateScriptKey = "RequestedTemplate";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.CacheControl = "no-cache";
@@ -39,13 +46,23 @@
 
         if (!IsPostBack)
         {
-            // Binding runs only on the initial request, so a postback does not rebind the list.
+            // Binding runs only on the initial request, so a postback does not rebind the list or
+            // put the requested template back over the user's own choice.
             FillTemplate();
-            // The handler receives the generated client IDs of the template list, message box,
-            // subject box and message list, so the script can find those controls after ASP.NET
-            // renames them.
-            ddltemplete.Attributes.Add("onChange", "ddlch(" + ddltemplete.ClientID + "," + txtmsg.ClientID + "," + txtsubject.ClientID + "," + ddlmsg.ClientID + ",0);");
+            string changeScript = GetTemplateChangeScript();
+            ddltemplete.Attributes.Add("onChange", changeScript);
+            ApplyRequestedTemplate(changeScript);
         }
+    }
+    /// <summary>
+    /// Builds the client-side call that loads the selected template into the mail controls.
+    /// </summary>
+    private string GetTemplateChangeScript()
+    {
+        // The handler receives the generated client IDs of the template list, message box,
+        // subject box and message list, so the script can find those controls after ASP.NET
+        // renames them.
+        return "ddlch(" + ddltemplete.ClientID + "," + txtmsg.ClientID + "," + txtsubject.ClientID + "," + ddlmsg.ClientID + ",0);";
     }
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -70,6 +87,31 @@
             ddltemplete.DataBind();
         }
     }
+    /// <summary>
+    /// Selects the template named in the query string and loads it when the page opens.
+    /// The list must already be bound.
+    /// </summary>
+    private void ApplyRequestedTemplate(string changeScript)
+    {
+        string templateId = GetRequestedTemplateId();
+        if (templateId == "")
+            return;
+
+        string startupScript;
+        ListItem item = ddltemplete.Items.FindByValue(templateId);
+        if (item != null)
+        {
+            // A selection made on the server raises no change event in the browser, so the page
+            // has to run the handler itself.
+            ddltemplete.SelectedIndex = ddltemplete.Items.IndexOf(item);
+            startupScript = changeScript;
+        }
+        else
+        {
+            startupScript = "alert('The requested email template is not in this list. Please choose a template.');";
+        }
+        ClientScript.RegisterStartupScript(GetType(), TemplateScriptKey, startupScript, true);
+    }
     private IDataReader GetTemplate(int flag)
     {
         int Outstangingflg = 0;
@@ -86,6 +128,8 @@
         db.AddInParameter(cmd, "@qrytype", DbType.String, "selectnameid");
         db.AddInParameter(cmd, "@softid", DbType.Int16, 0);
         db.AddInParameter(cmd, "@nType", DbType.Int16, Convert.ToInt16(5));
+        // A requested templateid is looked up only among the rows returned for this flag, so a
+        // link has to pass the singlemail value that belongs to its template.
         if (Outstangingflg == 0)
             db.AddInParameter(cmd, "@outstandingflag", DbType.Int16, 1);
         else
@@ -97,6 +141,17 @@
         return reader;
     }
     /// <summary>
+    /// Returns the trimmed templateid query value, or an empty string when there is none.
+    /// </summary>
+    private string GetRequestedTemplateId()
+    {
+        string templateId = Request.QueryString[TemplateQueryKey];
+        if (templateId == null)
+            return "";
+
+        return templateId.Trim();
+    }
+    /// <summary>
     /// Returns the given table unchanged.
     /// </summary>
     private DataTable setGetTemplate(DataTable dt1)
